A view transition always moves the camera and the parts at the same time. When a view both turns the model and explodes it, the viewer has to follow two movements at once and easily loses track of a part.

A caller should be able to ask for the camera to move first and the parts afterwards, or the other way round, with each taking half of the transition's total time. The projection should go with the camera. If a transition has no parts to move, the camera should still use the whole time. Callers that ask for nothing must get today's movement.

The transition has one notion of progress. `ComputeActiveView` takes `m_fPercent`, runs it through a cubic ease and writes the result back into the same field. `ComputeProjection` then reads that field, and the existing comment says that `ApplyPartTransitions` gets the eased value as well. The camera, the projection and the nodes are therefore always at the same point of the same curve.

That is why the order of movement cannot be chosen today. The constructor takes a scene, a duration and `pViewSelected`, and none of these says anything about order. A caller could not get the effect with two transitions run one after the other either, because each one captures its ends from the render state, and splitting those ends into a camera half and a part half is not something the constructor offers.

The need follows from what the class does. A view change can turn the model and displace its parts at once, and the eye then has to separate the motion of the camera from the motion of a part. If the camera comes to rest before the parts start, or the parts settle before the camera leaves, each motion can be read on its own.

I want three orders: together, camera first and parts first. An enum nested in the class, next to `TransitionNode3D`, states this more clearly than a pair of booleans, which would allow a meaningless combination. The constructor takes it as a last, optional parameter that defaults to `Together`. The animation engine creates the transition with three arguments, and that call still compiles and still gets the simultaneous movement.

The tempting shortcut is to put the camera's staged percent into `m_fPercent` itself. I avoid that because the field is shared with the base class. In camera-first order it would reach 1 halfway through, and the base class may well use the field to decide whether the animation is over; I would have to check that before relying on it. So `m_fPercent` keeps receiving the overall eased value, and the camera and the parts get percents of their own in `m_fCameraPercent` and `m_fPartPercent`.

The stages have to be cut from the percent before easing, not after it. The eased curve is steep in the middle, so cutting it at its midpoint would make the first stage start gently and then stop abruptly at full speed. If I keep the incoming percent in a local, rescale each half to the range from 0 to 1 and ease each half separately, both movements start and end at rest. That also means the cubic formula is needed for more than one value, so it becomes the small static function `EaseInOut` with unchanged arithmetic.

Take an incoming percent of 0.25. Under the present lines it doubles to 0.5, and the cubic gives 0.0625 for everything. A node moving from x 0 to x 10 is then at about 0.625. In camera-first order the first stage is half done, since 0.25 out of 0.5 is 0.5, and the ease leaves 0.5 unchanged. The camera percent is therefore 0.5 while the part percent is 0, and the node is still at its start.

At an incoming percent of 0.75 the present lines give 0.9375 for everything, which puts the same node at about 9.375. In camera-first order the first stage is complete, so the camera percent is 1 and `ComputeActiveView` returns `m_oEndingViewMatrix` itself, not a blend. The second stage is half done, so the part percent is 0.5 and the node is at about 5. In parts-first order the two percents simply change places.

The boundary needs care. `StagePercent` returns 0 at or before the start of a stage and 1 at or after its end. At exactly 0.5 the first stage is therefore complete and the second has not begun, and neither stage ever receives a value outside its range. A percent above 1 also gives 1 for both stages, so a late step cannot overshoot.

A staged order makes no sense when there is nothing to move. The field comment says that the transition table is empty when only the camera moves, and in that case a staged camera would finish in half the time and then wait, or stand still for the first half. `MovesInStages` is therefore true only when a staged order was requested, the table has entries and the scene has a part group. In every other case the camera follows the overall eased percent. The same rule should cover a transition that did not get to claim `IsAnimatingParts`, since its table probably stays empty.

The projection belongs to the camera. If it kept reading `m_fPercent`, a camera-first transition would show a settled view matrix while the projection was still drifting, and that looks like a zoom during the part stage. `ComputeProjection` therefore uses `m_fCameraPercent`, with the same comparisons against 1 and 0 and the same `m_bFinished` check as before.

For the nodes, I keep calling `ApplyTransitionNodeArray` during the stage in which they stand still, with a percent of 0 or 1. Skipping the call looks cheaper, but the node positions may already be those of the new view when the transition starts, and then the parts would appear in their final place before their stage begins. When the transition is not staged, the call passes on `pPercent` exactly as it does now.

The claim on the scene's parts stays as the header comment describes it, held until the transition finishes or is disposed. Releasing it at the end of a parts-first first stage would let another transition start moving the same parts while this one is still applying them on every step. The duration does not change either: `pTotalMilliseconds` covers both stages, so staged movements are faster than simultaneous ones, and a caller who wants the old pace can pass a longer time.

A test should first pin the default: with three arguments, incoming percents of 0.25, 0.5 and 0.75 must still give 0.0625, 0.5 and 0.9375 for the camera, the projection and the nodes. For the camera-first order it should check that the view equals the ending matrix and the nodes are at their start at 0.5, and that the nodes are halfway at 0.75. The parts-first order needs the mirrored checks. A last case should request a staged order with no node transitions and expect the same camera path as the default.

@@ -1,9 +1,10 @@
 /*
  * Moves the camera from the render state's previous view and projection to the current ones,
- * easing the progress with a cubic curve. At the same time it moves scene nodes from their
- * previous positions to the ones the new view gives them. The constructor captures both ends and
- * builds a table of node transitions, and each Step then blends the view, the projection and the
- * nodes from the eased percent. Only one transition at a time may move parts: it claims the
+ * easing the progress with a cubic curve. It also moves scene nodes from their previous positions
+ * to the ones the new view gives them, by default at the same time as the camera, or in a stage
+ * of their own before or after it. The constructor captures both ends and builds a table of node
+ * transitions, and each Step then blends the view and the projection from the camera's eased
+ * percent and the nodes from theirs. Only one transition at a time may move parts: it claims the
  * scene's IsAnimatingParts flag under a lock and releases it when it finishes or is disposed.
  */
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
     public class AnimationViewTransition : AAnimationBase
     {
         //----------------------------------------------------------------------
+        /// <summary>
+        /// The order in which a transition moves the camera and the parts. In the staged orders
+        /// each of them takes half of the total time.
+        /// </summary>
+        public enum TransitionOrder
+        {
+            /// <summary>Camera and parts both move during the whole transition.</summary>
+            Together,
+            /// <summary>The parts start once the camera has arrived.</summary>
+            CameraFirst,
+            /// <summary>The camera starts once the parts have arrived.</summary>
+            PartsFirst
+        }
+
+        //----------------------------------------------------------------------
         public class TransitionNode3D
         {
             /// <summary>
@@ -102,10 +118,15 @@
         }
 
         //----------------------------------------------------------------------
-        public AnimationViewTransition(Scene3D pScene, long pTotalMilliseconds, bool pViewSelected)
+        /// <param name="pScene">the scene whose camera and parts are moved</param>
+        /// <param name="pTotalMilliseconds">the duration of the whole transition, including both stages of a staged order</param>
+        /// <param name="pViewSelected">true to move the parts as well as the camera</param>
+        /// <param name="pOrder">whether the camera and the parts move together or one after the other</param>
+        public AnimationViewTransition(Scene3D pScene, long pTotalMilliseconds, bool pViewSelected, TransitionOrder pOrder = TransitionOrder.Together)
             : base(pScene, pTotalMilliseconds)
         {
             m_sName = Resources.StrViewTransition;
+            m_eOrder = pOrder;
 
             //our next view is the current view already loaded in the render state
             m_oNextView = m_oScene.RenderState.CurrentView;
@@ -216,54 +237,56 @@
 
         protected override BBMatrix44 ComputeActiveView(float pPercent, long pStepTime)
         {
+            // The percent before easing is kept, because each stage eases its own share of it.
+            float fRawPercent = m_fPercent;
+
             //ease the percentage in and out with a cubic curve
-            m_fPercent *= 2.0f;
-            // This rewrites the shared m_fPercent rather than pPercent, so ComputeProjection and
-            // ApplyPartTransitions, which Step calls afterwards, use the eased value. Examples:
-            // 0.25 becomes 0.0625, 0.5 stays 0.5, 0.75 becomes 0.9375 and 1 stays 1.
-            if (m_fPercent < 1f)
-            {
-                m_fPercent = 0.5f * m_fPercent * m_fPercent * m_fPercent;
+            // This rewrites the shared m_fPercent rather than pPercent, so ApplyPartTransitions,
+            // which Step calls afterwards, is given the eased value.
+            m_fPercent = EaseInOut(fRawPercent);
+
+            // m_fPercent always describes the whole transition; the stages have their own percents.
+            m_fCameraPercent = m_fPercent;
+            if (MovesInStages)
+            {
+                float fFirstStage = StagePercent(fRawPercent, 0.0f, FirstStageEnd);
+                float fSecondStage = StagePercent(fRawPercent, FirstStageEnd, 1.0f);
+                bool bCameraFirst = m_eOrder == TransitionOrder.CameraFirst;
+                m_fCameraPercent = bCameraFirst ? fFirstStage : fSecondStage;
+                m_fPartPercent = bCameraFirst ? fSecondStage : fFirstStage;
+            }
+
+            // Once the camera's eased value reaches 1, or the animation is finished, the exact end
+            // matrix is returned instead of a blend.
+            if (m_fCameraPercent >= 1f || m_bFinished)
+            {
+                return m_oEndingViewMatrix;
+            }
+            else if (m_fCameraPercent <= 0.0f)
+            {
+                return m_oStartingViewMatrix;
             }
             else
             {
-                // Second half: a raw 0.75 doubles to 1.5 and becomes -0.5 here, and 0.5 * (-0.125
-                // + 2) gives 0.9375.
-                m_fPercent -= 2;
-                m_fPercent = 0.5f * (m_fPercent * m_fPercent * m_fPercent + 2f);
-            }
-
-            // Once the eased value reaches 1, or the animation is finished, the exact end matrix
-            // is returned instead of a blend.
-            if (m_fPercent >= 1f || m_bFinished)
-            {
-                return m_oEndingViewMatrix;
-            }
-            else if (m_fPercent <= 0.0f)
-            {
-                return m_oStartingViewMatrix;
+                return ComponentStepPercent(m_fCameraPercent);
+            }
+        }
+
+        protected override BBMatrix44 ComputeProjection(float Percent, long pStepTime)
+        {
+            // The projection goes with the camera, so the blend is driven by the eased
+            // m_fCameraPercent that ComputeActiveView left in the field.
+            if (m_fCameraPercent >= 1f || m_bFinished)
+            {
+                return m_oNextProjection;
+            }
+            else if (m_fCameraPercent <= 0.0f)
+            {
+                return m_oPreviousProjection;
             }
             else
             {
-                return ComponentStepPercent(m_fPercent);
-            }
-        }
-
-        protected override BBMatrix44 ComputeProjection(float Percent, long pStepTime)
-        {
-            // The blend is driven by the eased m_fPercent that ComputeActiveView left in the
-            // field.
-            if (m_fPercent >= 1f || m_bFinished)
-            {
-                return m_oNextProjection;
-            }
-            else if (m_fPercent <= 0.0f)
-            {
-                return m_oPreviousProjection;
-            }
-            else
-            {
-                return BBMatrix44.Lerp(m_oPreviousProjection, m_oNextProjection, m_fPercent);
+                return BBMatrix44.Lerp(m_oPreviousProjection, m_oNextProjection, m_fCameraPercent);
             }
         }
 
@@ -280,7 +303,10 @@
                 }
                 else
                 {
-                    m_oScene.PartGroup.ApplyTransitionNodeArray(m_oTransitionNodes, pPercent, m_oPreviousView.HasViewArrayReset, m_oNextView.HasViewArrayReset);
+                    // Waiting parts are applied too, so that they are held at their start or end
+                    // while the camera has its stage.
+                    float fPartPercent = MovesInStages ? m_fPartPercent : pPercent;
+                    m_oScene.PartGroup.ApplyTransitionNodeArray(m_oTransitionNodes, fPartPercent, m_oPreviousView.HasViewArrayReset, m_oNextView.HasViewArrayReset);
                 }
                 // Cross sections are refreshed only when some node taken from the next view
                 // carries its own node matrix.
@@ -296,6 +322,51 @@
             {
                 ReleasePartAnimation();
             }
+        }
+
+        /// <summary>
+        /// True when the camera and the parts move one after the other. Without parts to move the
+        /// camera keeps the whole time, whatever order was asked for.
+        /// </summary>
+        private bool MovesInStages
+        {
+            get
+            {
+                return m_eOrder != TransitionOrder.Together && m_oTransitionNodes.Count > 0 && m_oScene.PartGroup != null;
+            }
+        }
+
+        /// <summary>
+        /// Eases a percent in and out with a cubic curve. Examples: 0.25 becomes 0.0625, 0.5 stays
+        /// 0.5, 0.75 becomes 0.9375 and 1 stays 1.
+        /// </summary>
+        private static float EaseInOut(float pPercent)
+        {
+            pPercent *= 2.0f;
+            if (pPercent < 1f)
+            {
+                return 0.5f * pPercent * pPercent * pPercent;
+            }
+            // Second half: a raw 0.75 doubles to 1.5 and becomes -0.5 here, and 0.5 * (-0.125 + 2)
+            // gives 0.9375.
+            pPercent -= 2;
+            return 0.5f * (pPercent * pPercent * pPercent + 2f);
+        }
+
+        /// <summary>
+        /// Gives the eased percent of one stage: 0 up to its start, 1 from its end on.
+        /// </summary>
+        private static float StagePercent(float pRawPercent, float pStageStart, float pStageEnd)
+        {
+            if (pRawPercent <= pStageStart)
+            {
+                return 0.0f;
+            }
+            if (pRawPercent >= pStageEnd)
+            {
+                return 1.0f;
+            }
+            return EaseInOut((pRawPercent - pStageStart) / (pStageEnd - pStageStart));
         }
 
         /// <summary>
@@ -368,6 +439,19 @@
         private float m_fEndingOrbitDistance;
 
         /// <summary>
+        /// Share of the total time at which a staged transition goes over to its second stage.
+        /// </summary>
+        private const float FirstStageEnd = 0.5f;
+
+        private TransitionOrder m_eOrder;
+        /// <summary>
+        /// Eased percents of the camera and of the parts. The part percent is set and read only
+        /// when the transition moves in stages.
+        /// </summary>
+        private float m_fCameraPercent;
+        private float m_fPartPercent;
+
+        /// <summary>
         /// Node transitions keyed by name; the table is empty when only the camera moves.
         /// </summary>
         private Dictionary<string, TransitionNode3D> m_oTransitionNodes;
